A link can reference several targets, but its targets can only be set as a whole array. Code that wants to connect one more entity, or drop one, has to rebuild the array itself, cope with it being null, and watch for duplicates. Writing into the array directly changes the link without any change notification. Links should support adding, removing and checking for a single target. A real change must notify exactly as assigning the targets does, and a request that changes nothing must stay silent and say so. Assigning the whole array must keep working as today.

The targets of a link live in one string array, and the only way to alter them with a notification is to assign a complete array to `To`. The setter stores whatever it receives and calls `Raise` every time. That suits loading a link or replacing everything at once. It is awkward for the commoner wish of attaching or detaching one entity, because the caller has to do the array work alone.

There are two ways for that to go wrong. The first is that `To` hands out the stored array, so `link.To[0] = "c"` compiles, changes the link and raises nothing, leaving any listener with stale targets. The second is null: the field starts as an empty array, but the setter accepts null, so a caller who reads `To.Length` before building a longer array can fail on a link that was assigned null earlier. Each caller has to remember both points, and nothing in the class helps.

I want the link to own these operations, since it owns the array and the notification. Three small methods are enough: `HasTarget` answers whether a target is referenced, `AddTarget` puts one at the end, and `RemoveTarget` takes one away. The last two return a bool, so a caller can tell a real change from a request that had no effect without comparing arrays before and after.

Another way would be to turn `To` into an observable collection, or to return a copy from the getter. The first changes the type of a public property, and anything that assigns or reads a string array, probably including whatever saves and loads links, would break. The second quietly changes what callers hold after reading the property. Both are too much for the need. I also leave out a change check in the setter: its comment says that even the same array raises, and some callers may rely on that to announce an array they have altered in place.

Both modifying methods build a fresh array and assign it through `To`, rather than setting the field and raising separately. That keeps a single place where targets are stored and announced, so one successful call gives exactly one notification of the same kind as an ordinary assignment. It also means that an array somebody read from `To` earlier is never altered by these methods; it simply stays as it was when they read it. I record that next to the field, because it is the sort of property a later shortcut could easily break.

Take a link whose `To` is `{"a", "b"}`. To attach "c" today, a caller allocates three slots, copies two, fills the last and assigns. Under the new lines `AddTarget("c")` leaves `{"a", "b", "c"}`, raises once and returns true. Attaching "b" by assigning `{"a", "b"}` again raises today although nothing differs, whereas `AddTarget("b")` returns false and raises nothing. If `To` is null, `AddTarget("a")` treats the count as zero, skips the copy and leaves `{"a"}`.

Removal needs one decision. The setter never looks for duplicates, so an array such as `{"a", "b", "a"}` is possible. If `RemoveTarget("a")` dropped only the first match, it would return true while the link still referenced "a", which contradicts what the caller asked for. So it removes every occurrence and leaves `{"b"}`, with the remaining order kept. Removing the last target leaves an empty array, not null, which matches how a new link starts. Removing something absent, or removing from a null array, returns false and raises nothing.

Comparison is plain string equality, so case matters and no trimming happens; identifiers should match exactly or not at all. I do not reject a null target either. The setter lets null entries through inside an array, and refusing them only here would give two rules for the same data. `HasTarget(null)` is then true only when the array really holds a null entry, and a null array has no targets at all.

Limits on the number of targets deserve a word. The comment in the setter says that `LinkType.MinTargets` and `MaxTargets` are not checked there, and the link holds its type only as a name. Enforcing a maximum in `AddTarget` would need a lookup of the link type, and it would still be bypassed by a plain assignment. So the new methods follow the setter, and I state this in the comments so that nobody takes a true result as proof that the count is allowed. The property's remarks also gain a warning about writing into the returned array, because that trap remains for anyone who ignores the new methods.

Tests should pin down the order after adding, the single notification for a real change, and the silence together with false for a repeated add or a pointless removal. They should also cover a null `To` for all three methods, removal of duplicates, and the fact that an array read before a call keeps its contents afterwards. One more check belongs there: assigning the same array to `To` twice still raises twice. The only new dependency is the `System` namespace, needed for the `Array` helpers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Tekla.Reviewer.Primitives
 {
     /// <summary>
@@ -8,6 +10,10 @@
     /// <para>
     /// A link is not a domain primitive but represents how other domain primitives are
     /// connected.
+    /// </para>
+    /// <para>
+    /// Targets can be assigned as a whole through To, or one at a time with AddTarget and
+    /// RemoveTarget.
     /// </para>
     /// </summary>
     public sealed class Link : Primitive
@@ -21,6 +27,7 @@
         private string source;
         /// <summary>
         /// To starts as an empty array, but the setter stores whatever it is given, null included.
+        /// AddTarget and RemoveTarget store a new array and never write into the present one.
         /// </summary>
         private string[] targets = new string[] { };
 
@@ -74,7 +81,11 @@
         /// <summary>
         /// Gets or sets the target or targets the link references.
         /// </summary>
-        /// <remarks>Link type defines whether link can represent multiple target references.</remarks>
+        /// <remarks>
+        /// Link type defines whether link can represent multiple target references. The getter
+        /// hands out the stored array itself, so writing into its elements raises nothing. Use
+        /// AddTarget and RemoveTarget to change single targets.
+        /// </remarks>
         public string[] To
         {
             get
@@ -89,5 +100,53 @@
                 this.Raise(_ => this.To);
             }
         }
+
+        /// <summary>
+        /// Tells whether the link references the given target.
+        /// </summary>
+        public bool HasTarget(string target)
+        {
+            return this.targets != null && Array.IndexOf(this.targets, target) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a target after the present ones, unless the link references it already.
+        /// Like the To setter, this does not check the target counts of the link type.
+        /// </summary>
+        /// <returns>True if the target was added, false if nothing changed.</returns>
+        public bool AddTarget(string target)
+        {
+            if (this.HasTarget(target))
+            {
+                return false;
+            }
+
+            var count = this.targets == null ? 0 : this.targets.Length;
+            var extended = new string[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this.targets, extended, count);
+            }
+
+            extended[count] = target;
+            this.To = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a target and keeps the order of the others.
+        /// Like the To setter, this does not check the target counts of the link type.
+        /// </summary>
+        /// <returns>True if the target was removed, false if nothing changed.</returns>
+        public bool RemoveTarget(string target)
+        {
+            if (!this.HasTarget(target))
+            {
+                return false;
+            }
+
+            this.To = Array.FindAll(this.targets, other => other != target);
+            return true;
+        }
     }
 }
